This row type holds several numbers in forms that do not match the int values callers work with. KBN and TYPE_KOSU are text, and HAITA_KBN and BUBUN_BETSU_SHIJI are single bytes, so each caller must parse, format or cast by itself, and a careless cast silently turns 256 into 0. Let callers read the two text columns as nullable integers and set all four columns from one. Text that is not a number and numbers that do not fit must be refused, naming the column. Existing properties, notifications and the serialized shape must stay as they are.

The class carries one row, and four of its columns are awkward for anyone who works in integers. KBN is a string, although the field comment says that the same-named column in UdtV8TateguKaikoBimInf is an int?. TYPE_KOSU is a count stored as text. HAITA_KBN and BUBUN_BETSU_SHIJI are byte?. The comments describe all of this honestly, but they only warn. The work of converting, and the chance of getting it wrong, stays with each caller.

The byte columns are the worst case, because the failure is silent. A caller holding the int 256 who writes an unchecked cast to byte stores 0, and 300 becomes 44. The setter compares, stores and raises its notification as for any legitimate value, so nothing downstream can tell that the number was mangled. The cause is that the property accepts only a byte?, so the damage is done before the class sees anything.

The text columns fail differently. Every reader must decide what null, blank and non-numeric text mean, and which culture to parse with. Every writer must decide how to format. The change check on TYPE_KOSU compares characters, so a caller that reads "01", works with the number 1 and writes "1" back raises a notification although the count has not changed.

I want the conversions to live in the class that owns the columns, so the rules are settled once. Changing the property types is the obvious alternative, and I reject it. The properties carry DataMember, so their types are part of the serialized contract, and callers that assign strings to KBN or bytes to HAITA_KBN would stop compiling. The stored types stay, and the integer access sits beside them.

I make that access methods rather than extra properties. I know that this type is registered as a procedure's OUTPUT_TYPE and that a CSV output object holds a sequence of it. Code of that kind probably walks public properties by reflection, and a further property could turn up as an unexpected column. Methods stay clear of that risk, and neither the data-contract serializer nor XmlSerializer treats a method as data. The price is that a method cannot be a binding target, which is acceptable because the bound properties are still there.

For reading, GetKBNAsInt and GetTYPE_KOSUAsInt return int?. Null or blank text gives null, since a column with nothing in it has no number. Text that has content but is not an int throws a FormatException that names the column and quotes the text. I considered returning null there too, but then "A" and an empty column would look the same, and a wrong code would pass as a missing one. A caller that expects letters in KBN still has the string property.

Parsing uses NumberStyles.Integer with the invariant culture. TYPE_KOSU holding "01" reads as 1, "3 " with a trailing space reads as 3, and "1.5" is refused. So is "99999999999", which is too large for an int; TryParse reports it as a plain failure, so the caller meets one exception type for unreadable text and not a separate overflow. Full-width digits are refused as well, because the parser accepts only ASCII digits. I leave that strict, since folding character widths would be a rule that nothing here asks for.

For writing, SetKBNFromInt and SetTYPE_KOSUFromInt assign through the properties. That matters: the equality check and the OnPropertyChanged call stay in one place, and listeners hear the same names as before. Null clears the text to null. Any other number is formatted with the invariant culture, so -1 becomes "-1" whatever the machine's regional settings are.

One case deserves care. If TYPE_KOSU holds "01" and a caller sets 1, plain formatting gives "1", the characters differ, the stored text changes and a notification goes out. Under the new method the current text already reads as 1, so the same "01" goes back to the property, whose check returns early. Setting 2 over "01" stores "2" and notifies once. If the current text is unreadable, say "A", setting 5 simply replaces it with "5"; the comparison must not throw, so it uses the non-throwing parse.

Null must not take that shortcut. Unreadable text has no number either, and treating it as equal to null would leave "A" in place when the caller asked for the column to be cleared. The writing helper therefore deals with null first and returns null outright. Clearing a column that holds an empty string also moves it to null and notifies, since the property regards those two as different.

For the bytes, SetHAITA_KBNFromInt and SetBUBUN_BETSU_SHIJIFromInt take an int? and accept null or 0 through 255. Anything else throws ArgumentOutOfRangeException with the column name in the message. The check completes before the property is assigned, so after a refused 256 the old value is intact and no notification has been raised. Clamping 256 to 255 would be another option, but it stores a number nobody supplied, which is the same kind of fault as wrapping. No reading method is needed here, because a byte? converts to int? implicitly and without loss.

The shared rules go into small private static helpers, and the two that throw take the column name so that the messages are specific. I use the two-string constructor of ArgumentOutOfRangeException and a simple trim test for blank text, because both exist on older and smaller runtimes and this class gains nothing from newer forms. The class also needs System for the exception types and System.Globalization for the parsing and formatting.

Several comments must move along with this. The remark that KBN values cannot pass between the two types without conversion should point at the methods that convert, and the warning about the wrapping cast should name the safe route while still explaining the danger. The note beside TYPE_KOSU remains true for the property itself, but it should say that setting by number behaves differently for "01".

Tests should pin the boundaries: 0, 255 and null accepted for each byte column; -1 and 256 refused, with the stored value and the notification count unchanged. For each text column they should cover null, blank, "01", "A" and a number beyond the int range when reading, and when writing the preserved "01", the replaced "A" and the clearing to null. A serialization round trip that compares the member names before and after is also worth having, because an unchanged contract is the promise the other consumers probably lean on most.

@@ -5,8 +5,13 @@
  * and raises OnPropertyChanged, inherited from KUserDataTypeBase, under its own name. The
  * properties are independent of one another, and serializers read and write through these
  * accessors because only the properties carry DataMember.
+ * KBN, TYPE_KOSU, HAITA_KBN and BUBUN_BETSU_SHIJI hold numbers in text or byte form. The
+ * Get...AsInt and Set...FromInt methods convert them from and to int?. They are methods, not
+ * properties, so they add nothing to the serialized shape.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Windows;
@@ -18,12 +23,17 @@
     /// <summary>
     /// V８建物TYPE情報(A4)のUSER_DATA_TYPE
     /// </summary>
+    /// <remarks>
+    /// The Set...FromInt methods assign through the properties, so the change check and the
+    /// notification are the same as for a direct assignment.
+    /// </remarks>
     [DataContract]
     public class UdtV8TatemonoTypeA4Inf : KUserDataTypeBase
     {
         /// <summary>
         /// Here KBN is a string, while the same-named KBN in UdtV8TateguKaikoBimInf is an int?, so
-        /// values cannot pass between the two types without conversion.
+        /// values cannot pass between the two types without conversion. GetKBNAsInt and
+        /// SetKBNFromInt do that conversion.
         /// </summary>
         private string _KBN;
         private int? _NO;
@@ -35,7 +45,8 @@
         private string _LOGIN;
         /// <summary>
         /// HAITA_KBN and BUBUN_BETSU_SHIJI are byte?, so they hold 0 through 255 or null. A caller
-        /// holding an int must cast it, and an unchecked cast wraps, so 256 becomes 0.
+        /// holding an int should use SetHAITA_KBNFromInt or SetBUBUN_BETSU_SHIJIFromInt, which
+        /// refuse a number outside that range. An unchecked cast wraps, so 256 becomes 0.
         /// </summary>
         private byte? _HAITA_KBN;
         private int? _TYPE_LONK_KEY;
@@ -59,6 +70,25 @@
         }
 
         /// <summary>
+        /// 区分[依頼単位]を数値で取得する
+        /// </summary>
+        /// <returns>数値。KBNがnullまたは空白のみの場合はnull</returns>
+        /// <exception cref="FormatException">KBNがintで表せない文字列の場合</exception>
+        public int? GetKBNAsInt()
+        {
+            return ReadNumber("KBN", _KBN);
+        }
+
+        /// <summary>
+        /// 区分[依頼単位]を数値で設定する
+        /// </summary>
+        /// <param name="value">設定する数値。nullの場合はKBNもnullになる</param>
+        public void SetKBNFromInt(int? value)
+        {
+            KBN = WriteNumber(value, _KBN);
+        }
+
+        /// <summary>
         /// Ｎｏ（照明区画コード）[依頼単位]
         /// </summary>
         [DataMember]
@@ -125,7 +155,8 @@
         public string TYPE_KOSU 
         {
             // The count is stored as text, so the change check compares characters: "1" and "01"
-            // are different values and both trigger a notification.
+            // are different values and both trigger a notification. SetTYPE_KOSUFromInt compares
+            // numbers instead, so setting 1 over "01" changes nothing.
             get { return _TYPE_KOSU; }
             set
             {
@@ -133,6 +164,25 @@
                 _TYPE_KOSU = value;
                 OnPropertyChanged("TYPE_KOSU");
             }
+        }
+
+        /// <summary>
+        /// TYPE個数[依頼単位]を数値で取得する
+        /// </summary>
+        /// <returns>数値。TYPE_KOSUがnullまたは空白のみの場合はnull</returns>
+        /// <exception cref="FormatException">TYPE_KOSUがintで表せない文字列の場合</exception>
+        public int? GetTYPE_KOSUAsInt()
+        {
+            return ReadNumber("TYPE_KOSU", _TYPE_KOSU);
+        }
+
+        /// <summary>
+        /// TYPE個数[依頼単位]を数値で設定する
+        /// </summary>
+        /// <param name="value">設定する数値。nullの場合はTYPE_KOSUもnullになる</param>
+        public void SetTYPE_KOSUFromInt(int? value)
+        {
+            TYPE_KOSU = WriteNumber(value, _TYPE_KOSU);
         }
 
         /// <summary>
@@ -180,6 +230,17 @@
                 _HAITA_KBN = value;
                 OnPropertyChanged("HAITA_KBN");
             }
+        }
+
+        /// <summary>
+        /// 配他区分[依頼単位]を数値で設定する
+        /// </summary>
+        /// <param name="value">0～255の数値またはnull</param>
+        /// <exception cref="ArgumentOutOfRangeException">valueが0～255の範囲外の場合</exception>
+        public void SetHAITA_KBNFromInt(int? value)
+        {
+            // The range check runs before the assignment, so a refused number keeps the old value.
+            HAITA_KBN = ToByte("HAITA_KBN", value);
         }
 
         /// <summary>
@@ -214,5 +275,59 @@
                 OnPropertyChanged("BUBUN_BETSU_SHIJI");
             }
         }
+
+        /// <summary>
+        /// 部分別指標[依頼単位]を数値で設定する
+        /// </summary>
+        /// <param name="value">0～255の数値またはnull</param>
+        /// <exception cref="ArgumentOutOfRangeException">valueが0～255の範囲外の場合</exception>
+        public void SetBUBUN_BETSU_SHIJIFromInt(int? value)
+        {
+            BUBUN_BETSU_SHIJI = ToByte("BUBUN_BETSU_SHIJI", value);
+        }
+
+        private static bool TryReadNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static int? ReadNumber(string propertyName, string text)
+        {
+            if (text == null || text.Trim().Length == 0) return null;
+
+            int number;
+            if (!TryReadNumber(text, out number))
+            {
+                throw new FormatException(
+                    propertyName + " does not hold a whole number in the int range: \"" + text + "\"");
+            }
+            return number;
+        }
+
+        private static string WriteNumber(int? value, string currentText)
+        {
+            // Null always clears the text, even when the current text is not a number.
+            if (value == null) return null;
+
+            // Text that already reads as the number is kept, so "01" is not rewritten to "1".
+            int currentNumber;
+            if (TryReadNumber(currentText, out currentNumber) && currentNumber == value.Value) return currentText;
+
+            return value.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static byte? ToByte(string propertyName, int? value)
+        {
+            if (value == null) return null;
+
+            if (value.Value < byte.MinValue || value.Value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    propertyName + " takes 0 through 255 or null, not "
+                        + value.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            return (byte)value.Value;
+        }
     }
 }
